In the result list, an item can only be renamed with the mouse, by clicking its label a second time. Users who work from the keyboard have no way to start a rename. Pressing F2 with a single item selected should open its label for editing, as in Windows Explorer, and be accepted or rejected like any other rename. Lists that do not allow renaming must ignore the key.

The list already has the second half of a rename. When an edit ends, `lvwResult_AfterLabelEdit` raises `LabelEdit`, and a handler can set `e.CancelEdit` to refuse the name. What is missing is a keyboard way to start one. The WinForms `ListView` begins an edit on a second click on a label but does nothing by itself for F2, and none of the handlers attached beside `AfterLabelEdit` deals with keys.

I handle `KeyDown` on the inner list and call `BeginEdit` on the selected item. That way the finished edit comes back through the same `AfterLabelEdit` handler, so subscribers to `LabelEdit` need no change and cannot tell how the edit began. A rename menu command with a shortcut would be the other route, but it would put a new entry in front of every user and need a localized text, which is more than the need calls for. Overriding key processing on the whole control would also work, but the key only means something while the list has focus, so an event handler on the list is the narrower fit.

Two conditions matter before the edit starts. `BeginEdit` throws an `InvalidOperationException` when the list's own `LabelEdit` property is false. Several nodes take the inner list through `ListViewControl`, so any of them can switch that property off, and the handler has to check it first. The selection must also be exactly one item: with none there is nothing to rename, and with several it is unclear which is meant. A selected item may be scrolled out of sight, so I call `EnsureVisible` before opening the edit box.

Take one selected item labelled "Alpha". Today F2 leaves it untouched. With the handler, F2 opens the label, and typing "Beta" and pressing Enter raises `LabelEdit` with `e.Label` equal to "Beta"; pressing Escape instead gives a null label, just as when a mouse-started edit is abandoned. With three items selected, F2 still does nothing. For Shift+F2, `KeyData` is `Keys.Shift | Keys.F2`, which differs from `Keys.F2`, so the handler returns at once and leaves the combination free. `Handled` is set only when an edit really starts.

A test should pin down four cases: one selected item enters edit mode, an empty or multiple selection does not, a list with label editing off neither edits nor throws, and a modified F2 is ignored. An item below the visible area is worth trying by hand in the details view, which is the one the list starts in. It still has to be checked that the surrounding window does not already claim F2 as a shortcut, because the key would then probably never reach the list.

@@ -257,6 +257,32 @@
         }
 
         /// <summary>
+        /// Starts editing the label of the selected item when F2 is pressed.
+        /// </summary>
+        /// <param name="sender">
+        /// </param>
+        /// <param name="e">
+        /// </param>
+        private void lvwResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 counts and combinations such as
+            // Shift+F2 stay free.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            // BeginEdit throws when label editing is switched off, which callers can do through
+            // ListViewControl. With several items selected it is unclear which one is meant.
+            if (!this.lvwResult.LabelEdit || this.lvwResult.SelectedItems.Count != 1)
+                return;
+
+            // The selected item may be scrolled out of sight, so show it before the edit box opens.
+            ListViewItem selectedItem = this.lvwResult.SelectedItems[0];
+            selectedItem.EnsureVisible();
+            selectedItem.BeginEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The initialize.
         /// </summary>
         public void Initialize()
@@ -349,6 +375,7 @@
             this.lvwResult.UseCompatibleStateImageBehavior = false;
             this.lvwResult.View = System.Windows.Forms.View.Details;
             this.lvwResult.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvwResult_AfterLabelEdit);
+            this.lvwResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwResult_KeyDown);
             this.lvwResult.Layout += new System.Windows.Forms.LayoutEventHandler(this.lvwResult_Layout);
             this.lvwResult.Leave += new System.EventHandler(this.lvwResult_Leave);
             this.lvwResult.Enter += new System.EventHandler(this.lvwResult_Enter);
